The selection count from a point range search cannot be trusted. A point shared by several string segments is counted once per segment, so ordinary searches report too many entities and inverse searches subtract too much, sometimes below zero. Running an inverse option on the current selection also deselects the user's points and gives a negative count, although that mode is meant to ignore the view options. Count should reflect each entity once, however often a search reaches it, and the current selection should keep its points whatever option is set, because exports and annotation rely on the number.

Count is a running total. SelectAll either starts it from what db.LayerMng.SelectAll() returns, for an inverse search, or calls db.LayerMng.UnSelectAll() and builds it up from zero. After that, every match adds the return value of a small helper to _Count. The total is only right if each helper call stands for one real change in the drawing, and that is where the present code goes wrong.

SelectEntity, SelectPointEntity and SelectStringPointEntity all assign en.Selected = !invertSelection and then return 1 or -1 without looking at the state the entity was in. Reaching an entity a second time changes nothing in the selection but still moves the count. The comment in the line branch says a point is selected if it is unselected, so the intention is there, yet nothing checks it.

Revisiting is the normal case. On an internal layer every DrawLine passes both of its end points to SelectStringPointEntity, and consecutive segments of a string share a point. The same point can probably also be matched on its own layer by the ordinary point test, which would be one more visit.

Take two lines on an internal layer, 11 to 12 and 12 to 13, with all three points in the range and found, and nothing selected beforehand. The helper is called for 11, 12, 12 and 13. Today each call returns 1, so those calls contribute 4 although only three points are selected. With a state check the calls return 1, 1, 0 and 1, and the contribution is 3.

The inverse search fails in the other direction. Suppose the drawing holds just those three points and two lines, and LayerMng.SelectAll() returns 5. The four calls each return -1 today, which leaves 1, while two lines are in fact still selected. With the check the sequence is -1, -1, 0, -1 and the total is 2. Once a later pass deselects the two lines as well, the present total ends below zero.

The branch for MC_Constants.LayerCurrentSelectionKey has a separate fault. Its comment says it ignores other options, but it sends each selected point through SelectPointEntity, which honours invertSelection. With key "1003" set and three points selected, all three become deselected and _Count ends at -3. What the comment promises is that the points stay selected and the count is 3, and that is the result I want.

I put the rule in SelectEntity. It compares en.Selected with the wanted state, returns 0 when they agree, and otherwise assigns the state and returns 1 or -1. The other two helpers then delegate to it, so there is one definition of what counts. Every pass that adds a helper's result to _Count benefits without changing how it calls the helper, and the signatures stay as they are.

I consider remembering visited entities in a table for the length of a call. It would handle repeats, but an inverse search has a second hazard: a match that LayerMng.SelectAll() never selected must not be subtracted either, and a table of visits says nothing about that. The Selected flag answers both questions and needs no extra storage. A full recount at the end is the other option, but it means another walk over the drawing and a decision about which layers belong in the total, which the starting value from LayerMng.SelectAll() already settles.

Point numbers need care. When plusEntities is set, AddPointNo records the numbers that decide which linked entities follow their points. That must happen even when the point is already in the wanted state, otherwise a point that was in that state before the search first reached it could be missing from the table. So SelectPointEntity records the number before it delegates, and SelectStringPointEntity still records ptno whenever it finds an entity, whatever the count change is. AddPointNo already ignores a number it holds, so repeats do no harm there.

The current selection cannot use the new rule. Its entities are selected before the branch starts, so a state comparison would return 0 for each of them, or -1 under an inverse option, and the count would never rise above zero. It is a tally of what exists, not of changes, so it gets its own method, CountCurrentSelection. That method counts selected points on selectable layers, counts selected texts and images when text is true, and deselects them when it is false, just as the branch does now. It never reads invertSelection or plusEntities, which makes the existing comment true.

Selected lines and arcs in that mode stay as they are and remain uncounted, because the branch today only tests for points, texts and images. Counting them would be a different decision about what the mode means, so I only state it in the method's summary. The branch also stops collecting point numbers when plusEntities is set. Linked entities are probably never picked up for the current selection, so nobody should miss them, but I want to confirm that against the pass that reads the table.

Callers do notice the numbers. The CSV export takes its record count from Count, and the drawing area returns it from its own selection method, so both can get a smaller figure after an ordinary search and a larger one after an inverse search. Annotation only asks whether Count is above zero. For an ordinary search that answer should not move, since the first visit to an unselected entity still gives 1.

That last point rests on UnSelectAll() really clearing every entity, including those on frozen or hidden layers. If it skipped some, a match that was already selected would add nothing. I expect it to clear everything, given its name and its place at the start of the search, but it still has to be checked. In the same way, the inverse total is only as good as the number LayerMng.SelectAll() returns, which should be the number of entities it leaves selected.

A test should pin the shared point case in both directions: 3 for the ordinary search over the two segments, and a contribution of -3 from the same calls under an inverse option. Another should set "1003" on the current selection with three selected points and expect them still selected and Count equal to 3. One more should select a text alongside the points, expecting it to be counted when text is true and deselected when it is false. The last should reach a point twice with plusEntities set and check that its connecting line is still picked up.

@@ -47,6 +47,11 @@
 			plotOnly = plotonly;
 		}
 
+		/// <summary>
+		/// Number of entities the last search left selected. Each entity counts once, however many
+		/// segments or passes reached it. For the current selection it is the number of points,
+		/// plus texts and images when those were asked for.
+		/// </summary>
 		public int Count {
 			get {
 				return _Count;
@@ -109,34 +114,12 @@
 			//if *Code it will select points on the layer only 
 			//also ignores other options
 			if(_Key == MC_Constants.LayerCurrentSelectionKey) {
-				foreach(Layer lay in db.TheLayers) {
-					if(lay.IsAvailableForSelection) {
-						//select points on layer unless Text is true
-						foreach(Entity en in lay.Items) {
-							if(!en.Deleted) {
-								if(en.GetType() == typeof(DrawPoint)) {
-									if(en.Selected) {
-										_Count += SelectPointEntity(en);
-									}
-								}
-								else if(en.GetType() == typeof(DrawText) || en.GetType() == typeof(DrawImage)) {
-									if(en.Selected) {
-										if(text) {
-											_Count++;
-										}
-										else {
-											en.Selected = false;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				_Count = CountCurrentSelection(text);
 			}
 			else {
-				// An inverse search first selects everything and then deselects matches, so each
-				// match then subtracts one from the count.
+				// An inverse search first selects everything and then deselects matches, so an
+				// entity subtracts one from the count when it is deselected and nothing when it
+				// is reached again.
 				if(invertSelection) {
 					_Count = db.LayerMng.SelectAll();
 				}
@@ -177,7 +160,8 @@
 									if(this.annotationItemList != null)
 										SelectLineSegment(en);
 									//read in points from internal layers (lines and strings)
-									//if it is and internal layer and the point is unselected then select the point
+									//if it is an internal layer and the point is unselected then select the point
+									//a point shared by several segments is only counted the first time
 									if(lay.LayerInternal) {
 										_Count += SelectStringPointEntity(en.GetPointNo(0));
 										_Count += SelectStringPointEntity(en.GetPointNo(1));
@@ -304,21 +288,53 @@
 		}
 
 		/// <summary>
-		/// Returns the change in the selection count: +1 when selecting, -1 when an inverse search
-		/// deselects.
+		/// Puts the entity in the state the search wants and returns the change in the selection
+		/// count: +1 when it becomes selected, -1 when an inverse search deselects it, and 0 when
+		/// it already is in that state. One search can reach the same entity several times.
 		/// </summary>
 		private int SelectEntity(Entity en) {
-			en.Selected = !invertSelection;
-			return (invertSelection) ? -1 : 1;
+			bool wanted = !invertSelection;
+			if(en.Selected == wanted) return 0;
+
+			en.Selected = wanted;
+			return (wanted) ? 1 : -1;
 		}
 
 		private int SelectPointEntity(Entity en) {
-			en.Selected = !invertSelection;
-
+			//the number is needed for linked entities even if the point's state does not change
 			if(plusEntities)
 				AddPointNo(en.GetPointNo(0));
 
-			return (invertSelection) ? -1 : 1;
+			return SelectEntity(en);
+		}
+
+		/// <summary>
+		/// Counts the points that are already selected, plus texts and images when they are
+		/// wanted; otherwise those are deselected. The view options are ignored, so points always
+		/// stay selected. Lines and arcs keep their state and are not counted.
+		/// </summary>
+		private int CountCurrentSelection(bool text) {
+			int count = 0;
+			foreach(Layer lay in db.TheLayers) {
+				if(lay.IsAvailableForSelection) {
+					foreach(Entity en in lay.Items) {
+						if(!en.Deleted && en.Selected) {
+							if(en.GetType() == typeof(DrawPoint)) {
+								count++;
+							}
+							else if(en.GetType() == typeof(DrawText) || en.GetType() == typeof(DrawImage)) {
+								if(text) {
+									count++;
+								}
+								else {
+									en.Selected = false;
+								}
+							}
+						}
+					}
+				}
+			}
+			return count;
 		}
 
 		private int SelectStringPointEntity(uint ptno) {
@@ -326,9 +342,7 @@
 			if(_range.ContainsPoint(ptno)) {
 				Entity en = db.LayerMng.FindEntity(ptno);
 				if(en != null) {
-					en.Selected = !invertSelection;
-
-					count = (invertSelection) ? -1 : 1;
+					count = SelectEntity(en);
 					
 					if(plusEntities)
 						AddPointNo(ptno);
